The database reset routine builds twenty separate command objects, sets the type and the transaction on each by hand, and runs them one after another. Only the first of them is ever disposed, so every reset, whether it succeeds or fails, leaves nineteen commands to the garbage collector. The repetition also makes adding or reordering a step error-prone. One forgotten transaction assignment would let a delete escape the rollback. The reset should run the same statements, in the same order, in the same single transaction, with every command it uses released.

The reset method wipes the member, attendance, finance, organization, budget and admin data. It does this by creating twenty FbCommand objects, dc1 through dc20, from one connection. Each gets CommandType.Text and a fixed SQL text. After the connection is opened through CommUtility.fClose_mSystem_DbConnect, each is tied to one FbTransaction by twenty separate assignments. Then the twenty ExecuteNonQuery calls run in order, and the commit comes last. Any exception from the statements or the commit triggers a rollback and is rethrown wrapped in a new Exception that carries the same message.

The weakness is in the finally block. It calls dc1.Dispose() and sets dc1 to null, then closes and disposes the connection. dc2 through dc20 are never disposed. In the Firebird client a command can hold a prepared statement handle on the server. Disposing the connection probably cleans up most of that, but it is still sloppy to leave nineteen disposable objects to the finalizer on every reset. That happens on the success path and on the rollback path alike.

The second weakness is structural. Each statement is spread over four separated places: the declaration, the CommandType line, the CommandText line and the Transaction line, plus a fifth for the ExecuteNonQuery call. The comment above the transaction assignments warns that a command left without the transaction would run outside the rollback. That warning exists only because the structure makes the mistake easy. Anyone adding a twenty-first table has to touch five places and keep them in step. The comment on the execution block also asks maintainers to keep dc1 through dc20 in order, which means reading twenty numbered names.

I want the reset to be table-driven. The SQL texts go into a List<string> in execution order. A single FbCommand is created before the try, exactly where dc1 is created today, and it gets CommandType.Text once. Its Transaction is set once, right after BeginTransaction. A foreach loop then assigns each text to CommandText and calls ExecuteNonQuery. The finally disposes that one command before closing the connection, so every command the method creates is released. A statement cannot be added without the transaction, because there is only one command and it always has the transaction.

I considered keeping twenty commands and disposing all twenty in the finally. That would close the leak, but it keeps the five-place bookkeeping and adds twenty more lines to keep in step. I also considered a fresh command per statement inside a using block. That would dispose each one at the right moment. However, it would move the first CreateCommand call inside the try. Today, a null connection from fGetSqlConnion fails at the first CreateCommand, before the try, and the finally never runs. Keeping one command created in the same spot preserves that behaviour exactly. Reusing one FbCommand with a changing CommandText is an ordinary pattern in the Firebird client: setting a new text releases the previously prepared statement.

I chose List<string> with Add calls, not an array literal, so that each statement keeps its current line and its Korean comment naming the table's meaning. The budget UPDATE is the awkward one because it spans dozens of lines. With Add, only its opening line changes, from "dc11.CommandText = String.Format(@"" to "lstInitializeSql.Add(@"". The closing line ending in ""); already fits the Add call unchanged. The comments above the budget update, the generator resets and the admin deletes still describe the statements correctly, so they stay. The List type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

Dropping String.Format around the texts changes nothing at runtime. None of the texts contains a brace, and none is given format arguments. So String.Format(@" DELETE FROM CHRIST_MEMBER ") returns exactly " DELETE FROM CHRIST_MEMBER ", the string the list now holds directly. The double spaces in texts such as " SET GENERATOR SEQ_FINANCE_EXPENSE  TO 0 " are copied unchanged, so the server receives byte-identical statements.

Order is the property that must not drift. Today the order is dc1, CHRIST_MEMBER, through dc20, ADMIN_MEMBER, with the BUDGET_MASTER update eleventh. The generator resets are thirteenth to seventeenth, and BUDGET_ACCOUNT is eighteenth, after BUDGET_DAYS. The Add calls follow the same sequence because they replace the assignments line for line. The comment over the execution block changes to say that the statements run in the order they were added, and keeps the advice about dependent tables. The comment over the transaction assignment changes from "All twenty commands share this transaction" to saying that every statement goes through the one command on that transaction.

Here is an example of a failing run. Suppose FINANCE_EXPENSE, the eighth statement, fails on a constraint. Today dc1 through dc7 have executed inside db_tran. dc8 throws, and the inner catch rolls back and throws new Exception(Ex1.Message, Ex1). The outer catch rethrows, and the finally disposes dc1 and the connection, leaving dc2 through dc20 undisposed. Under the new lines, the loop has run the first seven texts through dc. The eighth ExecuteNonQuery throws and the same rollback and rethrow follow with the same message. The finally disposes dc, the only command, and then the connection.

In a successful run, today twenty commands execute and commit, and nineteen are left undisposed. Under the new lines, one command executes twenty times and commits, and it is disposed. The database ends in the same state in both cases. The target tables are emptied, BUDGET_MASTER rows remain with zeroed amounts, nulled comments and extra fields, BM_USED set to 1 and BM_DELETED set to 0, and the five generators are set to 0.

The exception behaviour seen by callers is unchanged. The inner catch, the rollback, the wrapping with Ex1.Message and the outer "throw ex" are not touched. A caller that shows ex.Message gets the same text as before. The method is still protected internal void with no parameters, so existing calls to mSystem_DB_Initialize on App.dbCmdHelper compile and behave as before. mSystem_Db_IsConnection and mSystem_Db_PwdUpdate are not involved. The PwdUpdate method already uses a single command named dc, and the reset now follows the same shape.

One subtlety is the local name dc. It shares the name with the command in mSystem_Db_PwdUpdate, but each is a local in its own method, so there is no clash. I also keep the "dc = null" after Dispose in the finally, mirroring the existing style, even though it has no effect on a local.

A test should pin down the observable contract rather than the mechanics. It can use the existing fixture that builds App.dbCmdHelper from App.dbConnectDataHelper. After seeding a member, an income row, an organization row, a budget account and an admin, it runs the reset. It then asserts that those tables are empty, that BUDGET_MASTER rows still exist with BM_TOTAL_BUDGET equal to 0 and BM_COMMENT null, and that SEQ_CHRIST_MEMBER yields 1 on its next increment. A second case should force a failure partway through and assert that the seeded member row is still present, which proves the earlier deletes were rolled back. One way to force it is a trigger or a locked row on a later table, though that depends on what the test database allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -139,61 +140,26 @@
         protected internal void mSystem_DB_Initialize()
         {
             FbConnection db = dbConDataHelper.fGetSqlConnion() as FbConnection;
-            FbCommand dc1 = db.CreateCommand();
-            FbCommand dc2 = db.CreateCommand();
-            FbCommand dc3 = db.CreateCommand();
-            FbCommand dc4 = db.CreateCommand();
-            FbCommand dc5 = db.CreateCommand();
-            FbCommand dc6 = db.CreateCommand();
-            FbCommand dc7 = db.CreateCommand();
-            FbCommand dc8 = db.CreateCommand();
-            FbCommand dc9 = db.CreateCommand();
-            FbCommand dc10 = db.CreateCommand();
-            FbCommand dc11 = db.CreateCommand();
-            FbCommand dc12 = db.CreateCommand();
-            FbCommand dc13 = db.CreateCommand();
-            FbCommand dc14 = db.CreateCommand();
-            FbCommand dc15 = db.CreateCommand();
-            FbCommand dc16 = db.CreateCommand();
-            FbCommand dc17 = db.CreateCommand();
-            FbCommand dc18 = db.CreateCommand();
-            FbCommand dc19 = db.CreateCommand();    // 관리자 기본설정 삭제
-            FbCommand dc20 = db.CreateCommand();    // 관리자 삭제
-            dc1.CommandType = CommandType.Text;
-            dc2.CommandType = CommandType.Text;
-            dc3.CommandType = CommandType.Text;
-            dc4.CommandType = CommandType.Text;
-            dc5.CommandType = CommandType.Text;
-            dc6.CommandType = CommandType.Text;
-            dc7.CommandType = CommandType.Text;
-            dc8.CommandType = CommandType.Text;
-            dc9.CommandType = CommandType.Text;
-            dc10.CommandType = CommandType.Text;
-            dc11.CommandType = CommandType.Text;
-            dc12.CommandType = CommandType.Text;
-            dc13.CommandType = CommandType.Text;
-            dc14.CommandType = CommandType.Text;
-            dc15.CommandType = CommandType.Text;
-            dc16.CommandType = CommandType.Text;
-            dc17.CommandType = CommandType.Text;
-            dc18.CommandType = CommandType.Text;
-            dc19.CommandType = CommandType.Text;    // 관리자 기본설정 삭제
-            dc20.CommandType = CommandType.Text;    // 관리자 삭제
-            dc1.CommandText = String.Format(@" DELETE FROM CHRIST_MEMBER "); // 교인
-            dc2.CommandText = String.Format(@" DELETE FROM CHRIST_DUTY_HISTORY ");   // 봉직
-            dc3.CommandText = String.Format(@" DELETE FROM CHRIST_GRADE_HISTORY ");  // 등급
-            dc4.CommandText = String.Format(@" DELETE FROM CHRIST_ATTEND_HISTORY "); // 출석
-            dc5.CommandText = String.Format(@" DELETE FROM CHRIST_ORGANIZATION_HISTORY ");   // 조직
-            dc6.CommandText = String.Format(@" DELETE FROM LOCALWORSHIP ");  // 기본예배
-            dc7.CommandText = String.Format(@" DELETE FROM FINANCE_IMPORT ");    // 수입
-            dc8.CommandText = String.Format(@" DELETE FROM FINANCE_EXPENSE ");   // 지출
-            dc9.CommandText = String.Format(@" DELETE FROM ORGANIZATION_MASTER ");   // 조직
-            dc10.CommandText = String.Format(@" DELETE FROM ORGANIZATION_POSITION ");    // 조직
+            // One command carries every statement of the reset in turn. The statements are
+            // collected here in the order they must run.
+            FbCommand dc = db.CreateCommand();
+            dc.CommandType = CommandType.Text;
+            List<string> lstInitializeSql = new List<string>();
+            lstInitializeSql.Add(@" DELETE FROM CHRIST_MEMBER "); // 교인
+            lstInitializeSql.Add(@" DELETE FROM CHRIST_DUTY_HISTORY ");   // 봉직
+            lstInitializeSql.Add(@" DELETE FROM CHRIST_GRADE_HISTORY ");  // 등급
+            lstInitializeSql.Add(@" DELETE FROM CHRIST_ATTEND_HISTORY "); // 출석
+            lstInitializeSql.Add(@" DELETE FROM CHRIST_ORGANIZATION_HISTORY ");   // 조직
+            lstInitializeSql.Add(@" DELETE FROM LOCALWORSHIP ");  // 기본예배
+            lstInitializeSql.Add(@" DELETE FROM FINANCE_IMPORT ");    // 수입
+            lstInitializeSql.Add(@" DELETE FROM FINANCE_EXPENSE ");   // 지출
+            lstInitializeSql.Add(@" DELETE FROM ORGANIZATION_MASTER ");   // 조직
+            lstInitializeSql.Add(@" DELETE FROM ORGANIZATION_POSITION ");    // 조직
 
             // Budget master rows are kept rather than deleted. There is no WHERE clause, so every
             // row has its amounts zeroed, its comments and extra fields nulled, and is marked used
             // and not deleted.
-            dc11.CommandText = String.Format(@" UPDATE BUDGET_MASTER SET
+            lstInitializeSql.Add(@" UPDATE BUDGET_MASTER SET
       BM_MOD_TIMESTAMP = CURRENT_TIMESTAMP
    ,  BM_MOD_ADMIN_SEQ = 0 
    ,  BM_TOTAL_BUDGET = 0 
@@ -259,72 +225,38 @@
    ,  BM_ADD_BOL4 = null
    ,  BM_ADD_BOL5 = null ");
 
-            dc12.CommandText = String.Format(@" DELETE FROM BUDGET_DAYS ");  // 예산세부
+            lstInitializeSql.Add(@" DELETE FROM BUDGET_DAYS ");  // 예산세부
             // Sequences for the cleared member, finance and organization tables restart from zero,
             // so new rows get low numbers again.
-            dc13.CommandText = String.Format(@" SET GENERATOR SEQ_CHRIST_MEMBER TO 0 ");  //generator
-            dc14.CommandText = String.Format(@" SET GENERATOR SEQ_FINANCE_EXPENSE  TO 0 ");   //generator
-            dc15.CommandText = String.Format(@" SET GENERATOR SEQ_FINANCE_IMPORT  TO 0 ");    //generator
-            dc16.CommandText = String.Format(@" SET GENERATOR SEQ_ORG_MASTER  TO 0 ");    //generator
-            dc17.CommandText = String.Format(@" SET GENERATOR SEQ_ORG_POSITION  TO 0 ");  //generator
-            dc18.CommandText = String.Format(@" DELETE FROM BUDGET_ACCOUNT ");   // 예산항목
+            lstInitializeSql.Add(@" SET GENERATOR SEQ_CHRIST_MEMBER TO 0 ");  //generator
+            lstInitializeSql.Add(@" SET GENERATOR SEQ_FINANCE_EXPENSE  TO 0 ");   //generator
+            lstInitializeSql.Add(@" SET GENERATOR SEQ_FINANCE_IMPORT  TO 0 ");    //generator
+            lstInitializeSql.Add(@" SET GENERATOR SEQ_ORG_MASTER  TO 0 ");    //generator
+            lstInitializeSql.Add(@" SET GENERATOR SEQ_ORG_POSITION  TO 0 ");  //generator
+            lstInitializeSql.Add(@" DELETE FROM BUDGET_ACCOUNT ");   // 예산항목
 
             // Removing the admin rows means no administrator account remains after the reset.
-            dc19.CommandText = String.Format(@" DELETE FROM ADMIN_PERMISSION ");     // 관리자 기본 설정 삭제
-            dc20.CommandText = String.Format(@" DELETE FROM ADMIN_MEMBER ");         // 관리자 삭제
+            lstInitializeSql.Add(@" DELETE FROM ADMIN_PERMISSION ");     // 관리자 기본 설정 삭제
+            lstInitializeSql.Add(@" DELETE FROM ADMIN_MEMBER ");         // 관리자 삭제
 
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(db, dbConDataHelper.databaseServerType);
 
-                // All twenty commands share this transaction. A command left without it here would
-                // run outside the rollback.
+                // Every statement goes through the one command on this transaction, so none of
+                // them can run outside the rollback.
                 FbTransaction db_tran = db.BeginTransaction();
-                dc1.Transaction = db_tran;
-                dc2.Transaction = db_tran;
-                dc3.Transaction = db_tran;
-                dc4.Transaction = db_tran;
-                dc5.Transaction = db_tran;
-                dc6.Transaction = db_tran;
-                dc7.Transaction = db_tran;
-                dc8.Transaction = db_tran;
-                dc9.Transaction = db_tran;
-                dc10.Transaction = db_tran;
-                dc11.Transaction = db_tran;
-                dc12.Transaction = db_tran;
-                dc13.Transaction = db_tran;
-                dc14.Transaction = db_tran;
-                dc15.Transaction = db_tran;
-                dc16.Transaction = db_tran;
-                dc17.Transaction = db_tran;
-                dc18.Transaction = db_tran;
-                dc19.Transaction = db_tran;
-                dc20.Transaction = db_tran;
+                dc.Transaction = db_tran;
 
                 try
                 {
-                    // The statements run in this order, dc1 through dc20. Keep the order if rows
-                    // in one table depend on another.
-                    dc1.ExecuteNonQuery();
-                    dc2.ExecuteNonQuery();
-                    dc3.ExecuteNonQuery();
-                    dc4.ExecuteNonQuery();
-                    dc5.ExecuteNonQuery();
-                    dc6.ExecuteNonQuery();
-                    dc7.ExecuteNonQuery();
-                    dc8.ExecuteNonQuery();
-                    dc9.ExecuteNonQuery();
-                    dc10.ExecuteNonQuery();
-                    dc11.ExecuteNonQuery();
-                    dc12.ExecuteNonQuery();
-                    dc13.ExecuteNonQuery();
-                    dc14.ExecuteNonQuery();
-                    dc15.ExecuteNonQuery();
-                    dc16.ExecuteNonQuery();
-                    dc17.ExecuteNonQuery();
-                    dc18.ExecuteNonQuery();
-                    dc19.ExecuteNonQuery();
-                    dc20.ExecuteNonQuery();
+                    // The statements run in the order they were added to lstInitializeSql. Keep
+                    // that order if rows in one table depend on another.
+                    foreach (string strSql in lstInitializeSql)
+                    {
+                        dc.CommandText = strSql;
+                        dc.ExecuteNonQuery();
+                    }
 
                     // Nothing is kept until this commit succeeds.
                     db_tran.Commit();
@@ -341,8 +273,8 @@
             }
             finally
             {
-                dc1.Dispose();
-                dc1 = null;
+                dc.Dispose();
+                dc = null;
                 db.Close();
                 db.Dispose();
                 db = null;
